Seven of the connection property resolvers each carry their own copy of the rule that an empty or null value is rejected when the field is mandatory. Two of them also spell the mandatory condition out twice. The user ID and password resolvers are full copies of each other, for visibility as well as for the requirement. A correction to any of these rules must be repeated by hand, and one missed copy makes related fields disagree. State each shared rule once, so that a resolver holds only what is particular to its property. Every visibility and validity answer and every dependency list must stay as it is.

The resolvers for CS_FLEDSNAME, CS_DBNAME, CS_SERVER, DBMS_PORT, USER_ID, USER_PASSWORD and JDBC_DATASOURCE all answer IsValid in the same shape. They compare the value with an empty string and reject it if the field is mandatory, then compare it with null and reject it under the same condition. Nothing in that shape depends on the property. What differs is the condition under which the field is mandatory, and that is the part a reader actually looks for.

Five of the seven already separate that condition into a private RequiresValue method, so the intended split is visible in the code. CS_FLEDSNAME and JDBC_DATASOURCE never got there: each writes its two-part condition inline, once in the empty-string test and again in the null test. Someone who changes only the first of those tests gets a resolver that rejects an empty string but lets null through, or the reverse, and nothing in the class would point it out.

USER_ID and USER_PASSWORD go further. Their IsVisible, IsValid and RequiresValue bodies are the same, and so are their dependency lists. The comments in the password class even refer back to USER_ID to explain themselves. A user ID and a password that appear or become mandatory under different rules make no sense on a connection form, so this is one rule stored in two places rather than two rules that happen to agree today.

My approach is a small abstract class that owns IsValid and asks its subclass a single question through an abstract RequiresValue. The emptiness test becomes one private helper that is true for an empty string or for null, using exactly the comparisons the resolvers make now. IsValid then accepts anything that is not missing and otherwise returns the negation of RequiresValue. The existing private methods keep their bodies and only become protected overrides.

On top of that sits a second abstract class for the two sign-in properties. It adds their common IsVisible and their common RequiresValue, and inherits the missing-value test. USER_ID and USER_PASSWORD then shrink to a dependency list and the method that returns it. I put both bases ahead of the first resolver, so that a reader meets the shared rules before the classes that rely on them.

A lighter alternative is a static helper that takes the bag, the value and a boolean saying whether the field is mandatory. I decide against it because every resolver would still need its own IsValid to forward the call, and the requirement would be evaluated even when the value is filled in. Today it is consulted only once a value turns out to be empty or null, and the inherited method keeps it that way.

Putting the method into DS_DB2COMMONSERVERSResourceResolverBase is the other tempting place. That class is also the parent of resolvers that offer no validation at all, and it is defined elsewhere, so widening it touches more than this problem needs. An intermediate class limits the behaviour to resolvers that declare IValidResolver and have a mandatory condition. The concrete classes go on declaring their interfaces themselves, and a public method inherited from a base class satisfies an interface in C#.

Take CS_FLEDSNAME with an empty string, ACCESS_TECHNO set to ODBC and CS_USETOCONNECT set to "File". At present the first test finds all three comparisons equal to zero and returns false. With the new code the value counts as missing, RequiresValue is true for this setup, and IsValid again returns false. Switch ACCESS_TECHNO to JDBC and the present code falls through both tests to true; the new code finds the value missing, gets false from RequiresValue and returns true.

The sign-in fields have a less obvious case that I want to keep. With ACCESS_TECHNO at JDBC and TRUSTED_CONNECTION at "Yes", USER_ID is hidden, yet a null value is rejected, because the JDBC half of the condition ignores the trusted connection. With ADONET and the same "Yes", a null value passes. Both outcomes follow from the current expression, and I carry that expression over unchanged. Whether a hidden field should ever be mandatory is a separate question, and answering it here would alter results.

There is one small difference in the order of calls. For an empty value that is not mandatory, the present code goes on to compare with null and may ask for the requirement a second time before it accepts the value. The new code stops at the first match and asks once. The comparisons and the rules appear to be plain reads of the bag, so the result should be the same; I would still confirm that the comparison helpers have no side effects.

I keep the dependency arrays in the concrete classes instead of moving the sign-in pair's list into their base. GetDependencies hands out the static array itself, so a single shared array would mean that a caller altering the list for one property altered it for the other too. The price is that the two lists must follow any change to the shared rules, and the comment on the sign-in base says so.

Those two lists name ACCESS_TECHNO and CONNECT_METHOD but not TRUSTED_CONNECTION, although the rules test it. That value is read through CompareFromContext and not through TypedCompare, so it probably comes from somewhere other than the sibling properties. Adding it to the lists could change when things are refreshed, and I would need to check the consumer of the lists first. I leave it out, since the aim is the same answers from fewer copies.

Nothing changes for the code that builds these objects. The factory registers each resolver under its property name with a parameterless constructor, for instance "USER_ID" and "USER_PASSWORD", and the class names, accessibility and constructors all stay. The file's opening comment does need attention, because it says that each class returns a dependency list, which would not hold for the two abstract ones. I reword it to speak of resolvers and to mention where the shared rules live.

Tests should pin the answers, not the class structure. For each of the seven properties I would check an empty string, null and an ordinary value, once in a setup where the field is mandatory and once where it is not. For the sign-in pair I would run the same grid of ACCESS_TECHNO, CONNECT_METHOD and TRUSTED_CONNECTION values through both resolvers and compare each with the expected result, including JDBC with a trusted connection. A check of the dependency names for each property completes the set.

@@ -3,7 +3,11 @@
  * is acceptable, what its default is and, for list properties, which choices are offered. Each
  * resolver reads sibling properties from an IPropertyBag, mostly ACCESS_TECHNO, through the base
  * class helpers TypedCompare, Compare and CompareFromContext, where a zero result is treated as a
- * match. Each class returns a static list of sibling property names from GetDependencies. Every
+ * match. Each resolver returns a static list of sibling property names from GetDependencies.
+ * Resolvers whose property can be mandatory derive from
+ * DS_DB2COMMONSERVERSRequiredValueResolverBase, which holds the test for a missing value. The two
+ * sign-in properties also share their visibility and requirement rules, through
+ * DS_DB2COMMONSERVERSCredentialResolverBase. Every
  * property here is hidden when ACCESS_TECHNO is AS/400 Native, either by a direct test or because
  * it is shown only for JDBC. The pool properties form a chain: PoolRWEnabled gates UnlimitedRWPool
  * and RecycleRW, and UnlimitedRWPool in turn gates POOLSIZE_RW and POOL_STARTUP.
@@ -13,7 +17,75 @@
 using Jalnora.Common.Properties;
 namespace CaldaTro.Resolvers
 {
-	internal sealed class DS_DB2COMMONSERVERSCS_FLEDSNAMEResolver : DS_DB2COMMONSERVERSResourceResolverBase, IValidResolver, IVisibleResolver, IResolver
+	/// <summary>
+	/// Base for the properties that must be filled in under some setups. It supplies IsValid for
+	/// IValidResolver; a derived resolver only states, in RequiresValue, when its property is
+	/// mandatory.
+	/// </summary>
+	internal abstract class DS_DB2COMMONSERVERSRequiredValueResolverBase : DS_DB2COMMONSERVERSResourceResolverBase
+	{
+		/// <summary>
+		/// A missing value fails only when RequiresValue says the field must be filled. Any other
+		/// value passes, and RequiresValue is not consulted for it.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			if (!IsMissing(propertyBag, value))
+				return true;
+			return !RequiresValue(propertyBag);
+		}
+
+		/// <summary>
+		/// True when the current setup makes the property mandatory.
+		/// </summary>
+		protected abstract bool RequiresValue(IPropertyBag propertyBag);
+
+		/// <summary>
+		/// Both an empty string and null count as missing.
+		/// </summary>
+		private bool IsMissing(IPropertyBag propertyBag, object value)
+		{
+			return TypedCompare(propertyBag, value, "") == 0
+				|| Compare(propertyBag, value, (object)null) == 0;
+		}
+	}
+
+	/// <summary>
+	/// Base for USER_ID and USER_PASSWORD, which are shown and required under the same rules. Each
+	/// of the two still hands out its own dependency list, so both lists have to follow a change
+	/// of the rules here.
+	/// </summary>
+	internal abstract class DS_DB2COMMONSERVERSCredentialResolverBase : DS_DB2COMMONSERVERSRequiredValueResolverBase
+	{
+		/// <summary>
+		/// Besides AS/400 Native, hidden for EMBEDDED_SQL with CONNECT_METHOD "OPSYS" and whenever
+		/// TRUSTED_CONNECTION is "Yes". TRUSTED_CONNECTION is read through CompareFromContext
+		/// rather than TypedCompare.
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
+				return false;
+			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "EMBEDDED_SQL") == 0 && TypedCompare(propertyBag, "CONNECT_METHOD", "OPSYS") == 0)
+				return false;
+			if (CompareFromContext(propertyBag, "TRUSTED_CONNECTION", (object)"Yes") == 0)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// A trusted connection relaxes the requirement for ADONET and Ruby. JDBC requires a user
+		/// ID and a password whatever TRUSTED_CONNECTION says.
+		/// </summary>
+		protected override bool RequiresValue(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0
+				|| CompareFromContext(propertyBag, "TRUSTED_CONNECTION", (object)"Yes") != 0
+					&& (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0);
+		}
+	}
+
+	internal sealed class DS_DB2COMMONSERVERSCS_FLEDSNAMEResolver : DS_DB2COMMONSERVERSRequiredValueResolverBase, IValidResolver, IVisibleResolver, IResolver
 	{
 		/// <summary>
 		/// Names of the sibling properties whose values this resolver's rules test. GetDependencies
@@ -37,25 +109,21 @@
 		}
 
 		/// <summary>
-		/// An empty string or a null value is rejected only for ODBC connecting through "File"; in
-		/// every other setup any value, including an empty one, passes.
-		/// </summary>
-		public bool IsValid(IPropertyBag propertyBag, object value)
-		{
-			if (TypedCompare(propertyBag, value, "") == 0 && TypedCompare(propertyBag, "CS_USETOCONNECT", "File") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0)
-				return false;
-			if (Compare(propertyBag, value, (object)null) == 0 && TypedCompare(propertyBag, "CS_USETOCONNECT", "File") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0)
-				return false;
-			return true;
-		}
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-	}
-
-	internal sealed class DS_DB2COMMONSERVERSCS_DBNAMEResolver : DS_DB2COMMONSERVERSResourceResolverBase, IValidResolver, IVisibleResolver, IResolver
+		/// Required only for ODBC connecting through "File"; in every other setup any value,
+		/// including an empty one, passes.
+		/// </summary>
+		protected override bool RequiresValue(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "CS_USETOCONNECT", "File") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0;
+		}
+
+		public string[] GetDependencies()
+		{
+			return m_dependencies;
+		}
+	}
+
+	internal sealed class DS_DB2COMMONSERVERSCS_DBNAMEResolver : DS_DB2COMMONSERVERSRequiredValueResolverBase, IValidResolver, IVisibleResolver, IResolver
 	{
 		private static string[] m_dependencies = new string[] { "ACCESS_TECHNO", "JDBC_CUSTOM_URL", "CS_USETOCONNECT" };
 
@@ -68,19 +136,6 @@
 			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
 				return false;
 			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", true) == 0)
-				return false;
-			return true;
-		}
-
-		/// <summary>
-		/// The same two-step test is used by several resolvers below: first an empty string, then
-		/// null, and each fails only when RequiresValue says the field must be filled.
-		/// </summary>
-		public bool IsValid(IPropertyBag propertyBag, object value)
-		{
-			if (TypedCompare(propertyBag, value, "") == 0 && RequiresValue(propertyBag))
-				return false;
-			if (Compare(propertyBag, value, (object)null) == 0 && RequiresValue(propertyBag))
 				return false;
 			return true;
 		}
@@ -94,7 +149,7 @@
 		/// disjunct, so it is required; JDBC with a custom URL of true matches no disjunct, so it
 		/// is not required.
 		/// </summary>
-		private bool RequiresValue(IPropertyBag propertyBag)
+		protected override bool RequiresValue(IPropertyBag propertyBag)
 		{
 			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0 && TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver") != 0)
 				return false;
@@ -110,7 +165,7 @@
 		}
 	}
 
-	internal sealed class DS_DB2COMMONSERVERSCS_SERVERResolver : DS_DB2COMMONSERVERSResourceResolverBase, IValidResolver, IVisibleResolver, IResolver
+	internal sealed class DS_DB2COMMONSERVERSCS_SERVERResolver : DS_DB2COMMONSERVERSRequiredValueResolverBase, IValidResolver, IVisibleResolver, IResolver
 	{
 		private static string[] m_dependencies = new string[] { "ACCESS_TECHNO", "CS_USETOCONNECT", "JDBC_CUSTOM_URL", "JDBC_DRIVER" };
 
@@ -123,15 +178,6 @@
 			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
 				return false;
 			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "EMBEDDED_SQL") == 0 || TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0 && TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver") != 0)
-				return false;
-			return true;
-		}
-
-		public bool IsValid(IPropertyBag propertyBag, object value)
-		{
-			if (TypedCompare(propertyBag, value, "") == 0 && RequiresValue(propertyBag))
-				return false;
-			if (Compare(propertyBag, value, (object)null) == 0 && RequiresValue(propertyBag))
 				return false;
 			return true;
 		}
@@ -141,7 +187,7 @@
 		/// the named COM.ibm.db2.jdbc.app.DB2Driver class. The same driver test also hides
 		/// DBMS_PORT.
 		/// </summary>
-		private bool RequiresValue(IPropertyBag propertyBag)
+		protected override bool RequiresValue(IPropertyBag propertyBag)
 		{
 			return TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0 && TypedCompare(propertyBag, "JDBC_DRIVER", "COM.ibm.db2.jdbc.app.DB2Driver") != 0
 				|| TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0
@@ -154,7 +200,7 @@
 		}
 	}
 
-	internal sealed class DS_DB2COMMONSERVERSDBMS_PORTResolver : DS_DB2COMMONSERVERSResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IResolver
+	internal sealed class DS_DB2COMMONSERVERSDBMS_PORTResolver : DS_DB2COMMONSERVERSRequiredValueResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IResolver
 	{
 		private static string[] m_dependencies = new string[] { "ACCESS_TECHNO", "JDBC_CUSTOM_URL", "JDBC_DRIVER" };
 
@@ -184,20 +230,11 @@
 			return true;
 		}
 
-		public bool IsValid(IPropertyBag propertyBag, object value)
-		{
-			if (TypedCompare(propertyBag, value, "") == 0 && RequiresValue(propertyBag))
-				return false;
-			if (Compare(propertyBag, value, (object)null) == 0 && RequiresValue(propertyBag))
-				return false;
-			return true;
-		}
-
 		/// <summary>
 		/// Ruby makes the port visible but not required; only JDBC without a custom URL and ADONET
 		/// reject an empty or null port.
 		/// </summary>
-		private bool RequiresValue(IPropertyBag propertyBag)
+		protected override bool RequiresValue(IPropertyBag propertyBag)
 		{
 			return TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0
 				|| TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0;
@@ -355,86 +392,19 @@
 		}
 	}
 
-	internal sealed class DS_DB2COMMONSERVERSUSER_IDResolver : DS_DB2COMMONSERVERSResourceResolverBase, IValidResolver, IVisibleResolver, IResolver
+	internal sealed class DS_DB2COMMONSERVERSUSER_IDResolver : DS_DB2COMMONSERVERSCredentialResolverBase, IValidResolver, IVisibleResolver, IResolver
 	{
 		private static string[] m_dependencies = new string[] { "ACCESS_TECHNO", "CONNECT_METHOD" };
 
-		/// <summary>
-		/// Besides AS/400 Native, hidden for EMBEDDED_SQL with CONNECT_METHOD "OPSYS" and whenever
-		/// TRUSTED_CONNECTION is "Yes". TRUSTED_CONNECTION is read through CompareFromContext
-		/// rather than TypedCompare.
-		/// </summary>
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
-				return false;
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "EMBEDDED_SQL") == 0 && TypedCompare(propertyBag, "CONNECT_METHOD", "OPSYS") == 0)
-				return false;
-			if (CompareFromContext(propertyBag, "TRUSTED_CONNECTION", (object)"Yes") == 0)
-				return false;
-			return true;
-		}
-
-		public bool IsValid(IPropertyBag propertyBag, object value)
-		{
-			if (TypedCompare(propertyBag, value, "") == 0 && RequiresValue(propertyBag))
-				return false;
-			if (Compare(propertyBag, value, (object)null) == 0 && RequiresValue(propertyBag))
-				return false;
-			return true;
-		}
-
-		private bool RequiresValue(IPropertyBag propertyBag)
-		{
-			// A trusted connection relaxes the requirement for ADONET and Ruby. JDBC requires a
-			// user ID whatever TRUSTED_CONNECTION says.
-			return TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0
-				|| CompareFromContext(propertyBag, "TRUSTED_CONNECTION", (object)"Yes") != 0
-					&& (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0);
-		}
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-	}
-
-	internal sealed class DS_DB2COMMONSERVERSUSER_PASSWORDResolver : DS_DB2COMMONSERVERSResourceResolverBase, IValidResolver, IVisibleResolver, IResolver
+		public string[] GetDependencies()
+		{
+			return m_dependencies;
+		}
+	}
+
+	internal sealed class DS_DB2COMMONSERVERSUSER_PASSWORDResolver : DS_DB2COMMONSERVERSCredentialResolverBase, IValidResolver, IVisibleResolver, IResolver
 	{
 		private static string[] m_dependencies = new string[] { "ACCESS_TECHNO", "CONNECT_METHOD" };
-
-		/// <summary>
-		/// Uses the same visibility rules as USER_ID: hidden for AS/400 Native, for EMBEDDED_SQL
-		/// with "OPSYS" and for a trusted connection.
-		/// </summary>
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
-				return false;
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "EMBEDDED_SQL") == 0 && TypedCompare(propertyBag, "CONNECT_METHOD", "OPSYS") == 0)
-				return false;
-			if (CompareFromContext(propertyBag, "TRUSTED_CONNECTION", (object)"Yes") == 0)
-				return false;
-			return true;
-		}
-
-		public bool IsValid(IPropertyBag propertyBag, object value)
-		{
-			if (TypedCompare(propertyBag, value, "") == 0 && RequiresValue(propertyBag))
-				return false;
-			if (Compare(propertyBag, value, (object)null) == 0 && RequiresValue(propertyBag))
-				return false;
-			return true;
-		}
-
-		private bool RequiresValue(IPropertyBag propertyBag)
-		{
-			// As for USER_ID, the trusted-connection test here covers both ADONET and Ruby. Only
-			// JDBC requires a password regardless of TRUSTED_CONNECTION.
-			return TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0
-				|| CompareFromContext(propertyBag, "TRUSTED_CONNECTION", (object)"Yes") != 0
-					&& (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0);
-		}
 
 		public string[] GetDependencies()
 		{
@@ -534,7 +504,7 @@
 		}
 	}
 
-	internal sealed class DS_DB2COMMONSERVERSJDBC_DATASOURCEResolver : DS_DB2COMMONSERVERSResourceResolverBase, IValidResolver, IVisibleResolver, IResolver
+	internal sealed class DS_DB2COMMONSERVERSJDBC_DATASOURCEResolver : DS_DB2COMMONSERVERSRequiredValueResolverBase, IValidResolver, IVisibleResolver, IResolver
 	{
 		private static string[] m_dependencies = new string[] { "ACCESS_TECHNO", "USE_JDBC_DATASOURCE" };
 
@@ -551,16 +521,12 @@
 		}
 
 		/// <summary>
-		/// An empty or null data source name fails only when JDBC is in use and USE_JDBC_DATASOURCE
-		/// is true, which matches the case in which the field is shown.
-		/// </summary>
-		public bool IsValid(IPropertyBag propertyBag, object value)
-		{
-			if (TypedCompare(propertyBag, value, "") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "USE_JDBC_DATASOURCE", true) == 0)
-				return false;
-			if (Compare(propertyBag, value, (object)null) == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "USE_JDBC_DATASOURCE", true) == 0)
-				return false;
-			return true;
+		/// A data source name is required only when JDBC is in use and USE_JDBC_DATASOURCE is true,
+		/// which matches the case in which the field is shown.
+		/// </summary>
+		protected override bool RequiresValue(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "USE_JDBC_DATASOURCE", true) == 0;
 		}
 
 		public string[] GetDependencies()
